The product install commands always ask for a product to pick, even when the user has already selected one in the view before starting. That selection is ignored, so the same element has to be clicked twice. If the current selection contains products of the command's discipline and they are all of one family type, placement should start straight away with that type. Other elements in the selection should not matter. If the selection holds no suitable product, or products of several types, the command should ask for a pick exactly as it does today.

The command starts with a question it can sometimes answer by itself. performCommandTasks gets the category list for the discipline and goes directly to PickObject, with nothing before it that looks at what is selected in the view. Whoever selects an air terminal first and then starts the ventilation command is asked to select a product like the ones to install, and has to click the same terminal again.

Selecting first and then starting a command is an ordinary way of working in Revit, so the gap is worth closing. The pick serves only to find a family type: the result is cast to FamilyInstance, its Symbol goes into CRevProduct, and the instance itself plays no further part. A selection made beforehand can supply a type just as well as a click can.

That observation shapes the solution. Since the installer needs a FamilySymbol and nothing else, I let both sources return one. selectedProductType looks at the current selection and returns a type or null, and pickProductType asks the user. The command takes the first and falls back to the second with a null-coalescing operator. Building the installer is then a single line that does not care where the type came from.

The question is what counts as a usable selection. The simplest rule would be exactly one selected element, but that is stricter than it has to be. Someone who drags a window over a row of identical terminals has expressed one type quite clearly, even though several elements are selected. So I count distinct types, not elements, and compare them by the Id of the symbol.

Elements that are not products of the discipline are skipped instead of spoiling the selection. A window drag around a terminal easily catches a duct or a tag, and neither says anything about which product to install. Rejecting the whole selection for them would make the feature fail in just the situations where it is handy, and the user would see no reason for it.

Two different types are another matter. Taking the first one found would make the outcome depend on the order in which the selection is enumerated, which the user does not control and cannot see. In that case selectedProductType returns null and the usual pick appears. The existing prompt text is already the right question for that moment, so I need no new message and no warning dialog.

The test for a suitable element has to be the same in both routes. At present it lives in the lambda handed to ElementPredicateFilter: a FamilyInstance whose category is in the discipline's list. I move that condition unchanged into isProduct and use it for the filter and for the selection alike. Were there two copies, one could later be loosened without the other, and an element refused by the pick could slip in through the selection.

Take the ventilation command with two selected terminals of type A and one duct. Under the present lines the selection has no effect, PickObject runs, and the user must click a terminal before any placement is offered. Under the new lines the first terminal sets the type to A, the second has the same Id and changes nothing, and the duct is skipped because it is not a FamilyInstance. The result is A and the installer is built without a pick.

Now add a duct accessory of type B to that selection. The present lines again go to the pick. The new lines meet a second symbol Id, return null, and go to the pick as well, so the user decides between A and B. With an empty selection the loop body never runs, the type stays null, and the same pick follows with the same filter and the same prompt.

Cancelling deserves a look, because one of the two places to press Esc can now disappear. Esc at the pick still throws out of the command before anything is installed, since pickProductType does not catch anything. When the selection supplies the type, the first place to press Esc is the first placement prompt. That gives a count of 0 and false, which is the documented outcome for leaving at that point, so the return value needs no new case.

I considered asking for confirmation before using the selection, or leaving the pick in place with the element highlighted. Both would bring back the extra step that this is meant to remove. The risk of a leftover selection being used by accident is small: it must be of the command's own discipline and of one type, and Esc at the first placement leaves nothing installed. I do not clear or alter the selection either, as the command has no reason to touch it.

Some comments would become false or too narrow. The header says that the base asks the user to pick an instance, and the summary of performCommandTasks says the same, so both have to mention the selection. The ventilation and piping classes describe their discipline as limiting the pick, while it now limits the selected products too. I also state the rule in the summary of the base class, where somebody adding another discipline would look first.

There is a test that runs CExtVentilationProductInstall and expects Result.Succeeded. With nothing selected it should take the same path as now, though I still have to check that the test host answers GetElementIds with an empty collection. New tests should pin down four cases: one suitable element selected and no pick made, several of one type mixed with a foreign element, two types leading to the pick, and a product of another discipline alone leading to the pick. The third should be run with the selection in both orders, so that nobody later settles for the first type found.

@@ -1,7 +1,8 @@
 /*
- * Discipline-specific product install commands. The abstract base asks the user to pick a family
- * instance whose category belongs to the subclass's discipline. It builds an installer from that
- * instance's type and prompts for placements repeatedly until the user cancels. The three
+ * Discipline-specific product install commands. The abstract base takes the family type of the
+ * products that are already selected, when their categories belong to the subclass's discipline
+ * and they agree on one type. Otherwise it asks the user to pick such a family instance. It builds
+ * an installer from the type and prompts for placements repeatedly until the user cancels. The three
  * subclasses differ only in the discipline they return, which chooses the category list in
  * disciplineCategories. The command reports success when at least one prompt completed.
  */
@@ -12,7 +13,8 @@
 namespace Welvidor.BelviLix.Install
 {
     /// <summary>
-    /// Product install base class.
+    /// Product install base class. The product to install comes from the current selection if that
+    /// holds products of the discipline of a single family type, and from a pick if it does not.
     /// </summary>
     public abstract class CExtProductInstall : CExtBaseCommand
     {
@@ -22,20 +24,17 @@
         protected abstract ViewDiscipline defaultDiscipline { get; }
 
         /// <summary>
-        /// The user picks a product of the command's discipline like the ones to install, then the
-        /// points where one each is installed, until Esc.
+        /// The user selects a product of the command's discipline like the ones to install, before
+        /// the command or when it asks for one, then picks the points where one each is installed,
+        /// until Esc.
         /// </summary>
         private protected override bool performCommandTasks()
         {
             BuiltInCategory[] categories = disciplineCategories(defaultDiscipline);
-            // The filter accepts only family instances whose category is in the discipline's list.
-            // Cancelling this pick throws and ends the command before anything is installed.
-            Reference reference = m_uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element,
-                new Features.Common.ElementPredicateFilter(e => e is FamilyInstance && System.Array.IndexOf(categories, e.Category.BuiltInCategory) >= 0),
-                CRevString.localStr(74550, "Select a product like the ones to install"));
-            // The installer is built from the picked instance's family type rather than from the
-            // instance itself.
-            CRevProductInstaller installer = new CRevProductInstaller(m_uiDocument, new CRevProduct(((FamilyInstance)m_document.GetElement(reference)).Symbol));
+            // The pick is needed only when the current selection does not settle on one type.
+            FamilySymbol productType = selectedProductType(categories) ?? pickProductType(categories);
+            // The installer is built from the family type rather than from an instance of it.
+            CRevProductInstaller installer = new CRevProductInstaller(m_uiDocument, new CRevProduct(productType));
             int count = 0;
             try
             {
@@ -55,6 +54,50 @@
             // For example, two placements followed by Esc give a count of 2 and true, while Esc at
             // the first prompt gives 0 and false.
             return count > 0;
+        }
+
+        /// <summary>
+        /// The family type shared by the selected products of the given categories. Null if no such
+        /// product is selected or if the selected ones are of different types.
+        /// </summary>
+        private FamilySymbol selectedProductType(BuiltInCategory[] categories)
+        {
+            FamilySymbol productType = null;
+            foreach (ElementId id in m_uiDocument.Selection.GetElementIds())
+            {
+                Element element = m_document.GetElement(id);
+                // Ducts, tags and the like caught by a window selection do not matter.
+                if (!isProduct(element, categories))
+                    continue;
+                FamilySymbol elementType = ((FamilyInstance)element).Symbol;
+                if (productType == null)
+                    productType = elementType;
+                // Taking either of two types would depend on the order of the selection, so the
+                // user has to decide.
+                else if (productType.Id != elementType.Id)
+                    return null;
+            }
+            return productType;
+        }
+
+        /// <summary>
+        /// The family type of a product of the given categories that the user picks.
+        /// </summary>
+        private FamilySymbol pickProductType(BuiltInCategory[] categories)
+        {
+            // Cancelling this pick throws and ends the command before anything is installed.
+            Reference reference = m_uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element,
+                new Features.Common.ElementPredicateFilter(e => isProduct(e, categories)),
+                CRevString.localStr(74550, "Select a product like the ones to install"));
+            return ((FamilyInstance)m_document.GetElement(reference)).Symbol;
+        }
+
+        /// <summary>
+        /// Only family instances whose category is among the given ones are products to install.
+        /// </summary>
+        private static bool isProduct(Element element, BuiltInCategory[] categories)
+        {
+            return element is FamilyInstance && System.Array.IndexOf(categories, element.Category.BuiltInCategory) >= 0;
         }
 
         /// <summary>
@@ -93,7 +136,8 @@
     public class CExtVentilationProductInstall : CExtProductInstall
     {
         /// <summary>
-        /// Limits the pick to duct terminals, duct accessories and mechanical equipment.
+        /// Limits the selected products and the pick to duct terminals, duct accessories and
+        /// mechanical equipment.
         /// </summary>
         protected override ViewDiscipline defaultDiscipline
         {
@@ -111,8 +155,8 @@
     public class CExtPipingProductInstall : CExtProductInstall
     {
         /// <summary>
-        /// Limits the pick to plumbing fixtures, pipe accessories, sprinklers and mechanical
-        /// equipment.
+        /// Limits the selected products and the pick to plumbing fixtures, pipe accessories,
+        /// sprinklers and mechanical equipment.
         /// </summary>
         protected override ViewDiscipline defaultDiscipline
         {
